Every world needs at least one direct child tagged GravityHook, and nothing checks this. A prefab that lacks one is accepted without complaint. The first ground enemy aimed at that world then fails with an index-out-of-range error that names neither the world nor the cause.

The setup mistake should be reported clearly, naming the world, when the world is generated. Spawning should keep working, with enemies aimed at the world itself.

The worldData snapshot collects gravHookPos by scanning only the direct children of the spawned world for the "GravityHook" tag. It never checks whether that scan found anything. GetRandomHook then indexes the list with Random.Range(0, gravHookPos.Count). With an empty list, the integer Random.Range(0, 0) yields 0, and gravHookPos[0] throws ArgumentOutOfRangeException. The summary comment already admits the world "needs at least one hook child or the index is out of range". So the weakness is known, but the code neither reports it nor handles it.

The enemy spawn path probably calls GetRandomHook for every non-air comet aimed at a weighted world. A single hookless prefab therefore aborts that spawn partway. The exception message only talks about an index, not the world or the missing tag.

I want to catch the problem where the data is gathered. The constructor already holds the GameObject, so it can name it. Right after the hook scan, when gravHookPos.Count is 0, it logs a warning that includes w.name, says no direct child carries the GravityHook tag, and says enemies will aim at the world's centre instead. Logging here, rather than inside GetRandomHook, means the message appears once per generated world instead of once per comet. Because worldData is a struct read by value, a "warned already" flag set inside GetRandomHook would not persist anyway.

GetRandomHook itself falls back to worldPos when the list is empty, or null for a default-constructed struct. A comet pointed at the world's recorded spawn position is a sensible target and keeps the invasion running. The alternative is to skip hookless worlds when building the spawn pool. That would change which worlds receive enemies and could leave the pool empty, so I avoid it. I also avoid throwing a clearer exception, because that would still break spawning for what is only a content mistake. The summary comment on GetRandomHook has to change, because "the index is out of range" stops being true.

Examples. A world whose only hook child sits at (10, 0, 0) behaves exactly as today: the list has one entry, nothing is logged, and GetRandomHook returns (10, 0, 0). A world spawned at (500, 0, 0) with no hook children currently throws on the first ground comet aimed at it. Afterwards, generating it logs one warning naming that world, and GetRandomHook returns (500, 0, 0).

Callers see no signature change. Worlds with hooks are unaffected, and the cached hook list gathered by tag is untouched, so the existing assertion on its count still holds. A test should generate a system containing a hookless world prefab, expect the warning naming that world via LogAssert, and run spawns toward it without an exception.

@@ -131,15 +131,28 @@
                 }
             }
 
+            // Report a badly set up world once, here, instead of failing later on every enemy
+            // spawn aimed at it.
+            if (gravHookPos.Count == 0)
+            {
+                Debug.LogWarning("SolarController: world '" + w.name + "' has no direct child tagged GravityHook;"
+                    + " enemies aimed at it will target its centre instead");
+            }
+
             enemySpawnWeight = w.GetComponent<WorldController>().enemySpawnWeight;
         }
 
         /// <summary>
-        /// Integer Random.Range excludes the upper bound, so any hook can be picked, but the world
-        /// needs at least one hook child or the index is out of range.
+        /// Integer Random.Range excludes the upper bound, so any hook can be picked. A world with
+        /// no hook child falls back to its spawn position, so enemies still get a target.
         /// </summary>
         public Vector3 GetRandomHook()
         {
+            if (gravHookPos == null || gravHookPos.Count == 0)
+            {
+                return worldPos;
+            }
+
             return gravHookPos[Random.Range(0, gravHookPos.Count)];
         }
     };
